A batched read element can outlive a single request, yet it keeps the success flag and value of its last reply. If a later request ends without a usable reply for that parameter, or its slot is cut short, finishing it can hand the cache the earlier value, or an empty one, marked as successful. Each request should report only what its own reply brought. An element that is finished without a completely decoded slot since its last report must tell the cache that the read failed, with no value. Normal reads, error statuses and the wire format stay unchanged.

The element keeps its result in two loose fields, `_successful` and `_value`. `ReadReplyArguments` fills them and `SignalFinished` passes them to `_parameter.Cache.ReadValueFinished`. Nothing ever clears them: `WriteRequestArguments` only writes the handle, and `SignalFinished` leaves both fields as they are. So the fields do not describe the current request. They describe the last reply that happened to be decoded.

That would be harmless if an element lived for one request only. However, `UpdateGroup` holds its elements in a long-lived list, and `ReadMultipleValues` takes a copy of a sequence of elements that it is given. The same element is therefore probably written, read and signalled again and again while a parameter is being watched, and anything left over from one round is carried into the next.

Take an element whose first reply slot is status 0x00 followed by a value of 21.5. `SignalFinished` gives the cache true and 21.5, which is right. Now a second request goes out and no reply is decoded for it. If the element is finished anyway, the present lines give the cache true and 21.5 once more, so a reading that never took place looks fresh. With my change the same sequence gives true and 21.5 for the first request, then false and null for the second.

There is a second, smaller hole inside `ReadReplyArguments`. It sets `_successful` from the status byte before it decodes the value. If the status is 0x00 and `ReadValueFromStream` throws because the slot is cut short, the flag is already true while `_value` still holds whatever was there before. On a fresh element that means true with null, and on a used one true with the old value. The flag and the value then come from different replies, which is a state nobody intends. In the new form both cases end as false and null.

I want to cure the cause, so I tie the two pieces together. A small private immutable type, `ReadOutcome`, carries the flag and the value, and the element holds one reference to it. A success can only be built from a decoded value, because the call to `ReadValueFromStream` has to return before `Succeeded` runs. Everything else is the shared `Failed` outcome, with false and null. The field starts as `Failed`, so an element that is finished before any read still reports false and null, just as the default field values do today.

The smaller alternative is to keep the two fields and reset them in a few places. It would work, but each place would have to remember both fields and the right order, and the order is exactly what goes wrong now. I also consider separate outcomes for a refused read and a missing reply. The cache call only takes a flag and a value, so that distinction would have no consumer here, and I leave it out.

There are three moments at which the outcome has to go back to failed. Writing the handle is the start of a request, so `WriteRequestArguments` resets it. This covers a round whose slot is decoded but which is never signalled, for instance because a later slot in the same reply throws. Entering `ReadReplyArguments` resets it too, so that an exception at the status byte or in the value leaves a failure behind. Finally, `SignalFinished` takes the outcome away as it reports it, which covers a request that is abandoned before its arguments are ever written.

Inside `SignalFinished` the order matters. I copy the reference, reset the field and only then call the cache. The cache may well notify other code, and that code could conceivably start another read on the same element. If I reset the field after the call, I could wipe out an outcome that belongs to the newer request. Resetting first avoids this at no cost.

One consequence is deliberate and visible to a caller: finishing an element twice after one decoded slot no longer repeats the value. The second call reports a failure. `ReadMultipleValues` calls `SignalFinished` on its elements, and I expect it does so once per request, but that still has to be checked. The same goes for overlapping requests: writing a new request before the previous one is signalled would now discard the earlier outcome. Decoding and signalling probably follow each other directly, so I do not expect this to arise.

What goes over the wire does not move. `WriteRequestArguments` still writes one 4-byte handle, so `RequestArgumentsSize` remains right. A slot is still one status byte, followed by the value only when that byte is 0x00, and on any other status nothing more is consumed, so the next element starts where it does today. An error status such as 0x05 still produces the same trace text and still ends as false and null. I give the success status a name next to `ResultSize`, since the comparison now decides which path the method takes. Exceptions from the stream keep propagating to the caller; I do not catch them, because the element cannot know where the following slot begins.

The comments have to follow. The summary on `SignalFinished` only speaks of a failure after `ReadReplyArguments`, so it now also says what happens without a complete reply and that the outcome is handed over once. The opening comment of the file gains the rule that each request reports only its own reply, because that is the promise a later maintainer is most likely to break.

A test should drive one element through several rounds with a cache that records its calls. A good slot followed by a round with no reply should record true with the value, then false with null. A slot of status 0x00 with its value missing should throw as it does now and then record false with null, both on a fresh element and after an earlier success. An error status should leave the stream one byte further on. Lastly, two calls to `SignalFinished` after one good slot should record the value once and a failure after it.

@@ -1,7 +1,8 @@
 /*
  * Represents one parameter inside a batched read. It writes the parameter's handle into a
  * ReadMultipleValues request, decodes that parameter's slot in the shared reply, and hands the
- * outcome to the parameter's cache. It also tracks the users interested in the parameter and
+ * outcome to the parameter's cache. An element can serve many requests in turn, and each of them
+ * reports only what its own reply brought. It also tracks the users interested in the parameter and
  * exposes that through IsBeingUsed. While the element exists, an empty handler stays subscribed to
  * the parameter's value updates, and Dispose removes it.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private const int ResultSize = 1;
 
+        /// <summary>
+        /// Status byte of a slot in which a value follows.
+        /// </summary>
+        private const byte StatusSuccess = 0x00;
+
         private readonly uint _handle;
         private readonly IDataTypeDescriptor _dataTypeDescriptor;
         private readonly BasicParameter _parameter;
@@ -33,8 +39,10 @@
         /// </summary>
         private readonly IList<object> _users = new List<object>();
 
-        private bool _successful;
-        private TextValue _value;
+        /// <summary>
+        /// Outcome of the current request; failed until its reply slot has been decoded completely.
+        /// </summary>
+        private ReadOutcome _outcome = ReadOutcome.Failed;
 
         public MultiReadElement(BasicParameter parameter, object user)
         {
@@ -86,16 +94,27 @@
 
         public void ReadReplyArguments(DataStream inStream)
         {
+            // Stays failed if the stream throws before the whole slot is decoded.
+            _outcome = ReadOutcome.Failed;
+
             // Status 0x00 means success; on failure nothing more is read, so the next element's
             // slot starts right after this status byte.
             byte result = inStream.ReadUInt8();
-            _successful = result == 0x00;
-            _value = _successful ? _dataTypeDescriptor.ReadValueFromStream(inStream) : null;
-            if (!_successful)
+            if (result != StatusSuccess)
+            {
                 Trace.WriteLine(string.Format("Read of {0} failed; ReadMultiple status {1}", _parameter.Name, result), "Servlink");
+                return;
+            }
+
+            _outcome = ReadOutcome.Succeeded(_dataTypeDescriptor.ReadValueFromStream(inStream));
         }
 
-        public void WriteRequestArguments(DataStream outStream) { outStream.WriteUInt32(_handle); }
+        public void WriteRequestArguments(DataStream outStream)
+        {
+            // A new request starts here; whatever an earlier one left behind is not its outcome.
+            _outcome = ReadOutcome.Failed;
+            outStream.WriteUInt32(_handle);
+        }
 
         /// <summary>
         /// Matches WriteRequestArguments, which writes a single 4-byte handle.
@@ -103,11 +122,45 @@
         public int RequestArgumentsSize { get { return sizeof(uint); } }
 
         /// <summary>
-        /// Call after ReadReplyArguments; after a failure the cache receives false and a null
-        /// value.
+        /// Call once per request, after ReadReplyArguments. After a failure, or without a complete
+        /// reply since the last call, the cache receives false and a null value.
         /// </summary>
-        public void SignalFinished() { _parameter.Cache.ReadValueFinished(_successful, _value); }
+        public void SignalFinished()
+        {
+            // Reset before the cache is told, so that a read started from within that call keeps
+            // its own outcome.
+            ReadOutcome outcome = _outcome;
+            _outcome = ReadOutcome.Failed;
+            _parameter.Cache.ReadValueFinished(outcome.Successful, outcome.Value);
+        }
 
         private void DoNothing(IUpdateValue updateValue) { }
+
+        /// <summary>
+        /// What one request brought for the parameter. Immutable, so that the success flag and the
+        /// value always belong to the same reply.
+        /// </summary>
+        private sealed class ReadOutcome
+        {
+            /// <summary>
+            /// The slot carried an error status, was cut short or never arrived.
+            /// </summary>
+            public static readonly ReadOutcome Failed = new ReadOutcome(false, null);
+
+            private readonly bool _successful;
+            private readonly TextValue _value;
+
+            private ReadOutcome(bool successful, TextValue value)
+            {
+                _successful = successful;
+                _value = value;
+            }
+
+            public static ReadOutcome Succeeded(TextValue value) { return new ReadOutcome(true, value); }
+
+            public bool Successful { get { return _successful; } }
+
+            public TextValue Value { get { return _value; } }
+        }
     }
 }
